The ForeFlight target can only be given as a literal IP address. A host name in the ForeFlightAddress setting, such as a tablet's local network name, makes IPAddress.Parse throw, so the connector cannot be built at all. That is awkward because tablets usually get their addresses from DHCP and the address changes. The setting should accept either an IP address or a host name. A name should be looked up without holding up the caller, and looked up again after a send failure. A literal address and a blank setting should behave exactly as they do today.

Today the constructor passes Properties.Settings.Default.ForeFlightAddress straight to IPAddress.Parse and hands the result to SetIP. SetIP builds an endpoint on port 49002 and a UDP socket of the matching address family. It turns on broadcast only when the address equals IPAddress.Broadcast. Any text that is not an address literal throws FormatException, and the constructor comment says so. The owner constructs the connector with `new ForeFlightConnector(parent)`, so a host name in the setting stops that owner from getting a connector at all. After that the address never changes. Send's catch block only rebuilds a socket for the same ipEndPoint.Address.

The need is to accept names. A tablet on a home network is far easier to address by name than by an address that DHCP may move. The connector should find out where that name points, and find out again when sending goes wrong.

I keep the literal path untouched. The constructor first checks for blank text and still runs IPAddress.Parse on it, so blank or whitespace text throws the same FormatException as before. I don't want an empty name going to DNS, which would quietly resolve to the local machine. Next it tries IPAddress.TryParse. Anything that parses goes to SetIP exactly as now, so a setting of "192.168.1.20" still gives an endpoint of 192.168.1.20:49002 and a socket opened inside the constructor. Only text that is neither blank nor an address is treated as a host name. Only that case no longer throws. I record it in a new flag and start a lookup.

The lookup should be asynchronous. Send is called with every piece of traffic text, probably from the thread that reads the simulator connection. A synchronous Dns.GetHostAddresses there could stall that thread for seconds when a name does not answer. The file already uses the Begin/End pattern for sends, so Dns.BeginGetHostAddresses with a callback fits its style. I considered resolving synchronously once in the constructor. That would block whatever builds the connector, and it would fail for good if the tablet is not on the network yet at startup. The background lookup avoids both.

Until a lookup succeeds, udpSocket stays null. Send reads the socket and endpoint together under the existing, so far unused, _lock. If the socket is null, Send drops the message and asks for a lookup. A resolving flag, also guarded by _lock, keeps that to one lookup in flight. So a steady stream of Send calls does not pile up DNS requests; the next lookup starts only once the previous one has finished. With "ipad.local" in the setting, today's code throws FormatException in the constructor. With the new lines, the constructor starts the lookup and returns, and a Send made before the lookup finishes drops its text. If the name then comes back as 192.168.1.20, later sends go to 192.168.1.20:49002.

The callback picks the first IPv4 address in the result and falls back to the first IPv6 address only when there is no IPv4 one. Names on a local network often come back with link-local IPv6 addresses as well as IPv4 ones. The rest of the file treats the broadcast case and most targets as plain IPv4, so IPv4 is the safer choice. SetIP already picks the socket family from the address, so an IPv6-only answer still works. An empty result, or any exception from EndGetHostAddresses, is reported through PrintMessage with the "ForeFlight Lookup Error: " prefix. The same "\n\n" ending is used as for the send errors. A finally block clears the resolving flag whichever way the callback ends. The catch around Dns.BeginGetHostAddresses clears it too, so a lookup that cannot even start does not leave the flag set for good.

Threading needs care now that SetIP can run on a thread-pool thread while Send runs elsewhere. The callback calls SetIP under _lock, and Send takes its snapshot of udpSocket and ipEndPoint under the same lock. So Send never pairs a new endpoint with an old socket of the wrong family. The callback does not replace the socket when the resolved address equals the current one, so a repeat lookup that finds nothing new does not close a working socket. It also skips SetIP once shutdown is set. Otherwise a lookup that finishes after Shutdown would open a fresh socket that nobody closes.

Send's catch block needs one more guard. Suppose a lookup swaps the socket between Send taking its snapshot and calling BeginSendTo. The closed old socket throws, and a blind SetIP(target.Address) would put the stale address back over the new one. So the catch rebuilds only when udpSocket is still the socket that failed. In the single-threaded case the socket is always the same one, so behaviour matches today: a socket closed from outside is rebuilt for the same endpoint and the message is lost. For a host name the catch also asks for a new lookup, in case the failure means the device moved. The callback's equality check keeps that from replacing a socket that was just rebuilt for an unchanged address.

Shutdown keeps its order: the flag first, then close and dispose. The whole of it now sits inside _lock, so it cannot interleave with a SetIP running in the lookup callback. BeginResolve also refuses to start after shutdown. A Send after Shutdown behaves as before for a literal address. BeginSendTo on the disposed socket throws, the catch rebuilds because the field still holds that socket, and PrintMessage stays silent.

Errors from the lookup callback reach the form through the same BeginInvoke path as send callback errors. Since a lookup can now begin inside the constructor, its callback may post before the first send would have. The form is probably already created when the owner builds the connector, as it is passed in as parent, but that still has to be checked. The header comment changes to describe the two forms of target, the IPv4 preference, the dropped messages while no address is known and the new lookup after a send failure. The constructor's comment about FormatException becomes a note that only blank text still fails there.

Tests should pin down several cases. A literal address still opens udpSocket inside the constructor, and blank text still throws FormatException. The reflection-based test that closes udpSocket and then sends must still see the socket rebuilt, because it relies on the field keeping its name and type. That stays true for a literal address. For a name like "localhost", a test can call Send, wait for the lookup and then read ipEndPoint through reflection. It should find 127.0.0.1:49002 rather than ::1, which checks the IPv4 preference. A name that cannot resolve should leave udpSocket null and Send should not throw. After Shutdown, a lookup that completes must not leave a new open socket behind.

@@ -1,8 +1,11 @@
 /*
- * Sends text messages as UTF-8 UDP datagrams to port 49002 at the address read from settings.
- * Broadcast is enabled when that address is the broadcast address. Sends are asynchronous. An
- * exception while starting a send rebuilds the socket. Errors from either stage are posted to the
- * parent form's output through BeginInvoke, unless Shutdown has been called.
+ * Sends text messages as UTF-8 UDP datagrams to port 49002 at the target read from settings,
+ * which is either an IP address or a host name. A host name is looked up in the background and
+ * messages are dropped until the lookup gives an address; an IPv4 result is preferred.
+ * Broadcast is enabled when the address is the broadcast address. Sends are asynchronous. An
+ * exception while starting a send rebuilds the socket and, for a host name, looks it up again.
+ * Errors from any stage are posted to the parent form's output through BeginInvoke, unless
+ * Shutdown has been called.
  */
 using System;
 using System.Net;
@@ -23,13 +26,33 @@
         private Socket udpSocket;
         private IPEndPoint ipEndPoint;
 
+        // The target text from settings, and whether it is a host name that has to be looked up.
+        private string foreFlightHost;
+        private bool hostName;
+        private bool resolving;
+
         public ForeFlightConnector(VeldaTorForm parent)
         {
             this.parent = parent;
-
-            // IPAddress.Parse throws FormatException for text that is not an address, which makes
-            // the constructor fail.
-            SetIP(IPAddress.Parse(Properties.Settings.Default.ForeFlightAddress));
+            foreFlightHost = Properties.Settings.Default.ForeFlightAddress;
+
+            IPAddress ip;
+            if (string.IsNullOrWhiteSpace(foreFlightHost))
+            {
+                // Blank text names nothing to look up, so IPAddress.Parse still makes the
+                // constructor fail for it.
+                SetIP(IPAddress.Parse(foreFlightHost));
+            }
+            else if (IPAddress.TryParse(foreFlightHost, out ip))
+            {
+                SetIP(ip);
+            }
+            else
+            {
+                // Anything else is taken as a host name and looked up in the background.
+                hostName = true;
+                BeginResolve();
+            }
         }
 
         private void SetIP(IPAddress ip)
@@ -52,20 +75,120 @@
             }
         }
 
+        private void BeginResolve()
+        {
+            lock (_lock)
+            {
+                // One lookup at a time; Send keeps asking while no address is known.
+                if (resolving || shutdown)
+                {
+                    return;
+                }
+                resolving = true;
+            }
+
+            try
+            {
+                Dns.BeginGetHostAddresses(foreFlightHost, new AsyncCallback(ResolveCallBack), null);
+            }
+            catch (Exception e)
+            {
+                lock (_lock)
+                {
+                    resolving = false;
+                }
+                PrintMessage("ForeFlight Lookup Error: " + e.Message + "\n\n");
+            }
+        }
+
+        private void ResolveCallBack(IAsyncResult result)
+        {
+            try
+            {
+                IPAddress chosen = null;
+                foreach (IPAddress address in Dns.EndGetHostAddresses(result))
+                {
+                    if (address.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        chosen = address;
+                        break;
+                    }
+                    if (chosen == null && address.AddressFamily == AddressFamily.InterNetworkV6)
+                    {
+                        chosen = address;
+                    }
+                }
+
+                if (chosen == null)
+                {
+                    PrintMessage("ForeFlight Lookup Error: no address found for " + foreFlightHost + "\n\n");
+                    return;
+                }
+
+                lock (_lock)
+                {
+                    // No socket is opened once Shutdown has run, and an unchanged address keeps
+                    // the socket it already has.
+                    if (!shutdown && (ipEndPoint == null || !ipEndPoint.Address.Equals(chosen)))
+                    {
+                        SetIP(chosen);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                PrintMessage("ForeFlight Lookup Error: " + e.Message + "\n\n");
+            }
+            finally
+            {
+                lock (_lock)
+                {
+                    resolving = false;
+                }
+            }
+        }
+
         public void Send(string msg)
         {
             byte[] data = Encoding.UTF8.GetBytes(msg);
 
-            try
-            {
-                udpSocket.BeginSendTo(data, 0, data.Length, SocketFlags.None, ipEndPoint, new AsyncCallback(SendCallBack), udpSocket);
+            Socket socket;
+            IPEndPoint target;
+            lock (_lock)
+            {
+                socket = udpSocket;
+                target = ipEndPoint;
+            }
+
+            if (socket == null)
+            {
+                // The host name has no address yet, so the message is dropped and a lookup is
+                // started unless one is already running.
+                BeginResolve();
+                return;
+            }
+
+            try
+            {
+                socket.BeginSendTo(data, 0, data.Length, SocketFlags.None, target, new AsyncCallback(SendCallBack), socket);
             }
             catch (Exception e)
             {
                 // Rebuilds a socket for the same endpoint, replacing one that may be closed or
-                // broken, so later Send calls can work again. The failed message itself is
-                // dropped.
-                SetIP(ipEndPoint.Address);
+                // broken, so later Send calls can work again, unless a lookup has already put a
+                // new socket in place. A host name is looked up again in case its address moved.
+                // The failed message itself is dropped.
+                lock (_lock)
+                {
+                    if (udpSocket == socket)
+                    {
+                        SetIP(target.Address);
+                    }
+                }
+                if (hostName)
+                {
+                    BeginResolve();
+                }
                 PrintMessage("ForeFlight Send Error: " + e.Message + "\n\n");
             }
         }
@@ -101,12 +224,16 @@
         public void Shutdown()
         {
             // The flag is set first, so errors raised by sends cut off by the close are not posted
-            // to a form that may be closing.
-            shutdown = true;
-            if (udpSocket != null)
-            {
-                udpSocket.Close();
-                udpSocket.Dispose();
+            // to a form that may be closing. The lock keeps a finishing lookup from opening a new
+            // socket after this one is closed.
+            lock (_lock)
+            {
+                shutdown = true;
+                if (udpSocket != null)
+                {
+                    udpSocket.Close();
+                    udpSocket.Dispose();
+                }
             }
         }
     }
